A hotel's saved police type is selected even when the service no longer offers that name, so the screen can show a choice that its own list lacks. Keep the saved type among the choices, and let the view tell when it is no longer offered.

The police choices are the placeholder followed by whatever names the service enumerates, while the saved name arrives separately as typename. When typename is not empty, the constructor assigns it straight to SelectPoliceType and never checks that PoliceTypeList holds it. A selector bound to both would probably appear blank in that case, and nothing on the view model explains why.

I want to keep the saved name as the selection. Falling back to the placeholder would hide a configuration the hotel really has, and the view hands SelectPoliceType to PoliceConfig and reads it when filling in a type name, so that value should stay as it is. Instead I append the missing name to PoliceTypeList just before selecting it, and record the mismatch in a bindable flag, SavedPoliceTypeUnlisted, so the view can show a hint. The flag's setter raises a notification the same way Policetype does.

Suppose the service offers "A" and "B" and the saved name is "C". Today the list is placeholder, "A", "B" with "C" selected; afterwards it is placeholder, "A", "B", "C", still with "C" selected, and the flag is true. With "B" saved, the list and the selection come out as they do today and the flag stays false. If the service returns no names and "C" is saved, the list becomes the placeholder plus "C", so the comment saying it holds only the placeholder has to be limited to that point in the constructor.

Contains compares names exactly, so a saved "a" beside an offered "A" counts as unlisted; I prefer that to guessing that the two mean the same system. The flag describes what was found at load and does not follow later selections. A test should pin down the unlisted case, the listed case without a duplicate entry, and an empty saved name, which leaves the flag false. Whether other code walks the list and would mind the extra entry still has to be checked.

@@ -178,7 +178,7 @@
 
                                         Policesetting.PoliceTypeList.Add("请选择对接类型");
                                         // If the service returns no names, the list holds only the
-                                        // placeholder, and with no saved type the selection stays
+                                        // placeholder here, and with no saved type the selection stays
                                         // on it.
                                         foreach (var item in list)
                                         {
@@ -199,6 +199,13 @@
                                         // so the check below skips the configuration fetch.
                                         if(!string.IsNullOrEmpty(typename))
                                         {
+                                                // A saved name the service no longer offers is
+                                                // appended, so the selection is always in the list.
+                                                if (!Policesetting.PoliceTypeList.Contains(typename))
+                                                {
+                                                    Policesetting.PoliceTypeList.Add(typename);
+                                                    SavedPoliceTypeUnlisted = true;
+                                                }
                                                 Policesetting.SelectPoliceType = typename;
                                         }
                                         // The test compares against the placeholder text itself,
@@ -422,6 +429,22 @@
             }
         }
 
+        private bool savedPoliceTypeUnlisted;
+        /// <summary>
+        /// True when the saved police type was missing from the names the service offered at load;
+        /// it does not follow later changes of the selection.
+        /// </summary>
+        public bool SavedPoliceTypeUnlisted
+        {
+            get { return savedPoliceTypeUnlisted; }
+
+            set
+            {
+                savedPoliceTypeUnlisted = value;
+                RaisePropertyChanged("SavedPoliceTypeUnlisted");
+            }
+        }
+
         /// <summary>
         /// Holds the mobile lock settings; the explicit this. prefix on the notification call makes
         /// no difference to its behavior.
